A board can be saved with a MAC address that another stored object already holds, just because the two are written with different separators or letter case. Adding and updating should both reject such duplicates with the existing error, while leaving the stored text as entered.

Both hooks look for another holder of the address with a plain equality filter on the MacAddress field, so the comparison is between texts, not addresses. The same hardware address is commonly written with colons, hyphens, dots or no separator, in either letter case. Mr51E is also a mapping target for Mr51EInfo, so the text probably arrives much as a client typed it.

Suppose a stored object holds 00:1A:2B:3C:4D:5E and a board comes in with 001a2b3c4d5e. Today the equality filter finds nothing and the add goes through. With the new filter, the twelve digits become a case-insensitive, anchored pattern that permits separators around each digit, so the stored value matches and DuplicateMacAddress is thrown. An address ending in 5F still finds no match.

Rewriting MacAddress to one canonical form before saving would also work for new boards, but it would alter what is stored and returned, and it would miss values already saved in another notation. Matching in the query avoids both problems. The cost is that a case-insensitive pattern makes poorer use of an index than equality does, which I accept for a check made only when a board is added or updated. Text that does not reduce to exactly twelve hex digits keeps the equality comparison, so a value such as "unknown" behaves as it does now and never reaches the pattern.

The update hook needs the same comparison while still excluding the board's own Id, so a board can be resaved with its own address in a new notation. One consequence is visible to callers: if two objects already share an address in different notations, updating such a board now fails until one address changes. Tests should pin down add and update across notations, a self-update that only changes notation, a different address being accepted, and the equality fallback for malformed text.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using MongoDB.Bson;
 using MongoDB.Driver;
 namespace Lanmerel.Keep.DomainModel
 {
@@ -29,6 +30,19 @@
         public string IpAddress { get; set; }
         public string HostName  { get; set; }
         public AddressingModes AddressingMode  { get; set; }
+        // Matches the same MAC address whatever its letter case or separators. Text that is not
+        // made of 12 hex digits is compared exactly.
+        private static FilterDefinition<KeepObject> SameMacAddress (string macAddress)
+        {
+            const string separators = "[:.-]*";
+            var digits = macAddress.Replace (":", "").Replace ("-", "").Replace (".", "").ToCharArray ();
+            if (digits.Length != 12 || !Array.TrueForAll (digits, Uri.IsHexDigit))
+            {
+                return Builders<KeepObject>.Filter.Eq ("MacAddress", macAddress);
+            }
+            var pattern = "^" + separators + string.Join (separators, digits) + separators + "$";
+            return Builders<KeepObject>.Filter.Regex ("MacAddress", new BsonRegularExpression (pattern, "i"));
+        }
         public async override Task BeforeAdd(Repository repository)
         {
             // A null or empty MAC address skips the uniqueness check, so several boards can be
@@ -37,7 +51,7 @@
             {
                 // The filter reads the MacAddress field by name across all KeepObject documents,
                 // not only this type, so a MAC on any stored object blocks the add.
-                var filter = Builders<KeepObject>.Filter.Eq ("MacAddress", MacAddress);
+                var filter = SameMacAddress (MacAddress);
                 var found  = await Repository.KeepObjectFindAsync<KeepObject> (filter).AnyAsync ();
                 if (found)
                 {
@@ -52,7 +66,7 @@
             {
                 // Excluding this object's own Id lets a board be resaved with its unchanged MAC,
                 // while a MAC held by any other object still fails.
-                var filter = Builders<KeepObject>.Filter.And(new FilterDefinition<KeepObject>[] { Builders<KeepObject>.Filter.Ne(x => x.Id, Id), Builders<KeepObject>.Filter.Eq("MacAddress", MacAddress) });
+                var filter = Builders<KeepObject>.Filter.And(new FilterDefinition<KeepObject>[] { Builders<KeepObject>.Filter.Ne(x => x.Id, Id), SameMacAddress (MacAddress) });
                 var found  = await Repository.KeepObjectFindAsync<KeepObject> (filter).AnyAsync ();
                 if (found)
                 {
